Every hit a character lands today deals exactly its `damageAttack`. Only dodge and the target's armor vary the result, so an attacker's damage never changes from swing to swing. We would like attackers to have an optional chance to land a critical hit that deals multiplied damage. The target's armor and dodge should still apply as they do now. A critical hit should be clearly marked in the floating damage text so players notice it. Characters that are not configured for criticals must behave exactly as they do now. Existing callers of `ReceiveDamage` with a single amount must keep working unchanged.

Right now the attack loop in `InitAttack` waits 0.3 seconds after starting the attack animation and then calls `characterTarget.ReceiveDamage(stats.damageAttack)`. `ReceiveDamage` rolls `DodgeAttack`, subtracts `stats.armor`, floors the result at zero, clamps life and shows the number in red through `ActiveFloatText`. The attacker has no randomness of its own. Two characters with the same stats always trade identical blows, and the floating text can only ever show a plain number or "DODGE!".

I want the critical settings on the attacker, because a critical is a property of who swings. `Stats` belongs to another part of the program, and `PlayerLevelStats` assigns whole `Stats` objects, so I won't touch its shape. I'll add two public, inspector-visible fields on `Characters` itself instead. `criticalChance` is a percentage and defaults to 0. `criticalMultiplier` defaults to 2. With a chance of 0, no hit is ever critical and the loop passes `stats.damageAttack` exactly as before, so existing prefabs and the scene setup code, which only assigns `stats`, `anim`, `charactersFX` and `animFloatText`, keep their current behavior.

The target has to know a hit was critical so its floating text can say so. Multiplying the damage in the attacker alone would not be enough for that. I could pass a pre-formatted string, but that would mix presentation into the attacker. So I'll add an overload `ReceiveDamage(float _damage, bool _critical)` that holds the existing body. The original `ReceiveDamage(float _damage)` becomes a one-line forward with `_critical` set to false. The public signature other code may rely on stays intact, and the death handling inside (`DeadCharacter`, `StopCoroutine("InitAttack")`, `FinishCombat`) runs once, from the same place, whichever overload is used.

The multiplier applies before armor, because the attacker computes `stats.damageAttack * criticalMultiplier` and hands that to the target, which then subtracts armor as usual. Take a swing of 30 against armor 10. Today it removes 20 life and shows "20". As a critical with multiplier 2 it arrives as 60, removes 50 and shows "CRITICAL! 50". Dodge also still applies. A critical that is dodged shows "DODGE!" and does nothing, because the dodge check runs first in the shared body. I'll keep the text red, as now, and only prefix it. `Color.red` and `Color.white` are the colors the file already uses, and I'd rather not lean on anything else from `Color`.

For the roll I'll add a private `IsCriticalHit` beside `DodgeAttack`, using the same `Random.Range(1, 101)` call, which yields 1 to 100. I deliberately compare with `randomCritical <= criticalChance` rather than copying the strict `>` of the dodge check. With the dodge comparison, a value of 25 succeeds only on rolls 1 to 24. For a new setting I want the number to mean what it says: 10 crits on rolls 1 to 10, 0 never crits because the roll is at least 1, and 100 always crits. The dodge behavior itself stays as it is. Changing it would alter balance outside this feature.

In `InitAttack` the roll happens after the wind-up and just before damage is applied, so each swing gets an independent roll. The loop still re-checks `characterTarget.IsLife()` before every swing and still waits `stats.delayAttack` afterward. If `damageAttack` turns out to be an integer in `Stats`, the multiplication with a float and the conditional expression still produce a float, so the call compiles either way. That type still has to be checked, but nothing depends on it.

I won't clamp the multiplier. A value below 1 is a legitimate way to make a "glancing" special, and armor already floors the damage at zero. A negative multiplier would produce negative input, but the existing `damageReceived < 0` floor turns that into 0 damage, so life can never rise from a hit.

Tests should pin several things down. With `criticalChance` 0, damage and text match today's output exactly. With `criticalChance` 100, every undodged hit of 30 against armor 10 with multiplier 2 removes 50 life and shows "CRITICAL! 50". A dodged critical still shows "DODGE!". Calling the single-argument `ReceiveDamage` never produces the critical prefix, and a critical that kills the target still stops the loop and finishes combat.

@@ -21,6 +21,14 @@
     [SerializeField]
     public Animator anim;
     public Stats stats;
+    /// <summary>
+    /// Percentage (0 to 100) chance that a hit from this character is critical. 0 disables criticals.
+    /// </summary>
+    public int criticalChance = 0;
+    /// <summary>
+    /// Multiplies damageAttack on a critical hit; the target's armor is subtracted afterwards.
+    /// </summary>
+    public float criticalMultiplier = 2f;
 
     private Transform target;
     private Text floatText;
@@ -46,6 +54,11 @@
 
     public void ReceiveDamage(float _damage)
     {
+        ReceiveDamage(_damage, false);
+    }
+
+    public void ReceiveDamage(float _damage, bool _critical)
+    {
         if (DodgeAttack())
         {
             ActiveFloatText("DODGE!",Color.white);
@@ -62,7 +75,12 @@
         // Floors life at 0: with life 15 and 20 damage, this stores 0 rather than -5.
         stats.life = Mathf.Clamp(lifeRest, 0, lifeRest);
 
-        ActiveFloatText(damageReceived.ToString(), Color.red);
+        string damageText = damageReceived.ToString();
+        if (_critical)
+        {
+            damageText = "CRITICAL! " + damageText;
+        }
+        ActiveFloatText(damageText, Color.red);
 
         UpdateUI();
         if (!IsLife())
@@ -92,6 +110,14 @@
         return stats.dodge > randomDodge;
     }
 
+    private bool IsCriticalHit()
+    {
+        // Same 1 to 100 roll, but inclusive: a critical chance of 10 crits on rolls 1 to 10, 0 never
+        // crits and 100 always does.
+        int randomCritical = Random.Range(1, 101);
+        return randomCritical <= criticalChance;
+    }
+
     private void DeadCharacter()
     {
         anim.SetTrigger("dying");
@@ -117,7 +143,10 @@
             // A short wind-up lands the hit after the attack animation has started; the loop
             // checks the target's life again before every swing.
             yield return new WaitForSeconds(0.3f);
-            characterTarget.ReceiveDamage(stats.damageAttack);
+            // Each swing rolls its own critical; armor and dodge still apply on the target's side.
+            bool critical = IsCriticalHit();
+            float damage = critical ? stats.damageAttack * criticalMultiplier : stats.damageAttack;
+            characterTarget.ReceiveDamage(damage, critical);
             yield return new WaitForSeconds(stats.delayAttack);
         }
     }
